The price list report reads eight prices for every entry but prints only two of them, the effective-hour price and the standstill price. An entry whose value lies in the transit, convoy, unit or one of the three additional prices therefore looks as if it had no price, and the reader cannot check it from the report.

Print all eight prices for each entry, with headings and column labels for the six new ones. The existing nine columns should keep their numbers and order, including the error marker, which should now be separated from the prices that follow it.

The gap is in A01. It passes t[8] and t[10] to the p03 row and nothing else from the prices, and its own comment says that t[9] and t[11] to t[15] are not shown. The data arrives with every row and is dropped at the last step. So I can leave the query alone and work only on what is printed and how the columns are set up.

Take an entry with an effective-hour price of 120, a standstill price of 60, a transit price of 2.5, a first additional price of 15 and zeros elsewhere. Under the present lines the row shows 120.00 and 60.00, then the marker cell, and ends. The 2.5 and the 15 are nowhere. With the new lines the same row shows 120.00, 60.00, the marker cell, 2.50, two blank cells, 15.00 and two more blank cells. The blanks come from the zero section of the p03 price pattern, which is a single space.

A second entry makes the problem plainer. If its effective-hour and standstill prices are both 0 and its unit price is 35, the present row has two blank price cells and looks like an entry without a price. Under the new lines 35.00 appears in the twelfth cell, under "Cena" and "jedn.". That is the case that makes the report misleading today, as opposed to merely short.

The first decision is where the new columns go. Putting them before the marker would keep the marker at the right edge, but it would move "Błędy" from p08 to p14 in the ColumnHide calls. Judging by its name, ColumnHide lets a user hide a column, and such a choice may well be saved under the column number. If it is, a saved choice for p08 would suddenly apply to a price. So I append the six prices as p09 to p14 and leave p00 to p08 as they are.

That choice puts the marker between the standstill price and the transit price. Its format passes false as the fifth argument, while nearly all other cells pass true. That argument probably controls the separator after the cell: the "Cena godz" heading cell also passes false, and its text has to serve for the column beside it. With false the marker was fine as the last cell, but now "!!!" would run into the next price. I pass true for the marker so that it is closed off like its neighbours.

I also considered a second printed line under each entry for the extra prices. It would save width, but it would need its own heading and its own templates, and it would roughly double the length of the report. It would also be unclear how the ColumnHide numbers apply to a row with a different set of cells. One row per entry with more columns is easier to read downwards, and comparing prices between entries is what a price list is for.

The description at t[7] stays unprinted. It is free text of unknown length, and the row is about to gain six columns already. The comment in A01 has to say so, because its present wording lists t[7] together with the prices that will now be shown.

The headings follow the two-row scheme that A91 already uses. The upper row gets "Cena" six times and the lower row gets the kind: "przejazd", "konwój", "jedn.", "dod. 1", "dod. 2" and "dod. 3". The longest of these has eight characters, so the 9X format already used for the standstill heading is wide enough. Both arrays then hold fifteen values after the template name, the same number that A01 passes to p03. The comment about nine columns and the last empty cell has to change with them.

Init is where the change would get clumsy. The formats of p00, p01 and p02 are written out in full, nine calls each, and six more cells would bring that to forty-five calls. Yet the three rows differ in only two respects: p00 uses red where the others use black, and p01 formats its 8X cell with Alignment.Center and false where the others use Alignment.Right and true. Fonts, widths and the remaining alignments are the same, and the marker cell is red in all three.

So I move these cells into one private method, FormatyTekstowe, which takes the row name, the colour and a flag for the shared "Cena godz" cell. Init calls it once for each text row. The six new cells are then defined once and cannot drift apart between the two heading rows. I keep p03 out of it, because its 18X, 26X and 5X cells are aligned differently and its price cells use a numeric pattern. Folding p03 in would need more flags than it saves calls.

For p03 the new cells repeat the existing price format exactly: the same pattern, Arial9 and centred. All eight prices then look alike, negative amounts keep their minus sign, and zeros print blank. A missing price reaches DruP in the same way as a missing effective-hour price does today, so I add no special handling for it.

The borders must grow as well. TopBorder and BottomBorder take 0 and 8 for p01, p02 and p03, which matches the first and last index of nine cells. With fifteen cells the last index is 14, and leaving 8 in place would probably stop the lines at the marker. All six calls change together, so the headings and the data row still share the same borders.

Two things need checking against the base class and on paper. DruP is called here with both short and long argument lists, so it probably accepts any number of values, but sixteen arguments should be confirmed by a build. The other is page width: six more price cells take real space, and a printed page has to show that the last column still fits. If it does not, the widths of the new cells are the place to adjust.

A check of the report should pin down position above all. An entry with eight different non-zero prices should print each one under its own heading, which catches any swap between t[9], t[10] and t[11]. An entry with ilosc 2 should still show "!!!" in the ninth cell, and one with ilosc 1 should leave that cell empty. An entry with only the unit price set should show exactly one amount. Finally, p00 to p08 should still carry the labels they carry today, with p09 to p14 following them.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// A01 reads the select list by position: date 0, zlepr 1, nip 2, skrot 3, vehicle labels 4
-        /// and 5, price number 6, effective-hour price 8, standstill price 10, ilosc 16. In
+        /// and 5, price number 6, effective-hour price 8, transit price 9, standstill price 10,
+        /// convoy price 11, unit price 12, additional prices 13 to 15, ilosc 16. In
         /// PostgreSQL a NULL operand of || makes the whole label NULL, so a row with no vehicle B
         /// gets a NULL nr_boczny_b. The sort pads the price number to five digits, so 7 becomes
         /// 00007 and comes before 12 as 00012, and puts the newest data_od first within a key.
@@ -78,11 +79,14 @@
             // run prints this line empty.
             DruP("p07",poc_rap);
             LineMove(1,2);
-            // The two heading rows stack over the nine p03 columns: "Cena godz" above "efekt." and
-            // an empty cell above "postój" name the two price columns, and the last empty cell
-            // sits over the error marker.
-            DruP(new string[]{"p01","Data od","NIP","Nazwa","Nr boczny A","Nr boczny B", "Nr  ", "Cena godz","","" });
-            DruP(new string[]{"p02","       ","   ","     ","           ","           ","ceny","efekt.","postój","" });
+            // The two heading rows stack over the fifteen p03 columns: "Cena godz" above "efekt."
+            // and an empty cell above "postój" name the two hourly prices, and the next empty cell
+            // sits over the error marker. The last six columns name the other prices, with "Cena"
+            // above the kind of price.
+            DruP(new string[]{"p01","Data od","NIP","Nazwa","Nr boczny A","Nr boczny B", "Nr  ", "Cena godz","","",
+                "Cena","Cena","Cena","Cena","Cena","Cena" });
+            DruP(new string[]{"p02","       ","   ","     ","           ","           ","ceny","efekt.","postój","",
+                "przejazd","konwój","jedn.","dod. 1","dod. 2","dod. 3" });
 
         }
 
@@ -105,6 +109,13 @@
             ColumnHide("p06", "Cena godziny efektywnej", true);
             ColumnHide("p07", "Cena godziny postój", true);
             ColumnHide("p08", "Błędy", true);
+            // The other prices come after the marker, so p00 to p08 keep the columns they name.
+            ColumnHide("p09", "Cena przejazd", true);
+            ColumnHide("p10", "Cena konwój", true);
+            ColumnHide("p11", "Cena jedn.", true);
+            ColumnHide("p12", "Cena dod. 1", true);
+            ColumnHide("p13", "Cena dod. 2", true);
+            ColumnHide("p14", "Cena dod. 3", true);
 
             raport = "PKPS07DRU";
             // The query must run before the heading and footer are set up, and the heading runs
@@ -134,9 +145,11 @@
             // t[16] is ilosc from A90, so a count of 2 or more gives the marker, while 1, or the 0
             // of an unmatched row, gives an empty string.
             blad = t[16] > 1 ? "!!!" : "";
-            // Zlepr and NIP share one printed cell, joined by a space, and of the price columns
-            // only t[8] and t[10] are printed; t[7], t[9] and t[11] to t[15] are not shown.
-            DruP("p03", t[0], t[1]+" "+t[2], t[3], t[4], t[5], t[6], t[8], t[10], blad);
+            // Zlepr and NIP share one printed cell, joined by a space. The hourly prices t[8] and
+            // t[10] stand before the marker and the other six prices after it, in the order of the
+            // p02 headings; only the description t[7] is not shown.
+            DruP("p03", t[0], t[1]+" "+t[2], t[3], t[4], t[5], t[6], t[8], t[10], blad,
+                t[9], t[11], t[12], t[13], t[14], t[15]);
         }
 
         public void A02()
@@ -153,47 +166,30 @@
 
         public override void Init()
         {
-            // Each template gets nine formats in the order DruP fills its values: a date pattern
-            // first, then patterns such as 12X and 39X, and a final 2X cell for the marker; p00
-            // draws in red.
-            Rtf("p00", "Add.MM.yyyy", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "12X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "18X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "39X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "26X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "5X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "8X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "9X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "2X", Fonts.Arial8, Alignment.Normal, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p01", "Add.MM.yyyy", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "12X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "18X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "39X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "26X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "5X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "8X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "9X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "2X", Fonts.Arial8, Alignment.Normal, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p02", "Add.MM.yyyy", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "12X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "18X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "39X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "26X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "5X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "8X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "9X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "2X", Fonts.Arial8, Alignment.Normal, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            // Each of the templates p00 to p03 gets fifteen formats in the order DruP fills its
+            // values. The text rows p00 to p02 share one set of cells: p00 draws in red, and only
+            // p01 has the "Cena godz" cell that serves both hourly prices.
+            FormatyTekstowe("p00", KnownColor.Red, false);
+            FormatyTekstowe("p01", KnownColor.Black, true);
+            FormatyTekstowe("p02", KnownColor.Black, false);
             Rtf("p03", "Add.MM.yyyy", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "12X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "18X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "39X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "26X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The two p03 price columns use a positive, negative and zero section pattern whose
-            // zero section is a single space, so a zero price prints blank.
-            Rtf("p03", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "2X", Fonts.Arial8, Alignment.Normal, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            // The eight p03 price columns, two before the marker and six after it, use a positive,
+            // negative and zero section pattern whose zero section is a single space, so a zero
+            // price prints blank.
+            Rtf("p03", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "2X", Fonts.Arial8, Alignment.Normal, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p03", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // The start and end lines each have one wide column for the text held in poc_rap and
             // kon_rap.
             Rtf("p07", "34X", Fonts.Arial9, Alignment.Left, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
@@ -204,14 +200,42 @@
             // The two heading rows and the data row share the same row font and the same top and
             // bottom borders.
             FormatRow("p01", 2, 0, 0, 0, 4, Algor.Fonts.CourierNew12);
-            TopBorder("p01", 0, 8, 0, 4);
-            BottomBorder("p01", 0, 8, 0, 4, 0);
+            TopBorder("p01", 0, 14, 0, 4);
+            BottomBorder("p01", 0, 14, 0, 4, 0);
             FormatRow("p02", 1, 0, 0, 0, 4, Algor.Fonts.CourierNew12);
-            TopBorder("p02", 0, 8, 0, 4);
-            BottomBorder("p02", 0, 8, 0, 4, 0);
+            TopBorder("p02", 0, 14, 0, 4);
+            BottomBorder("p02", 0, 14, 0, 4, 0);
             FormatRow("p03", 1, 0, 0, 0, 4, Algor.Fonts.CourierNew12);
-            TopBorder("p03", 0, 8, 0, 4);
-            BottomBorder("p03", 0, 8, 0, 4, 0);
+            TopBorder("p03", 0, 14, 0, 4);
+            BottomBorder("p03", 0, 14, 0, 4, 0);
+        }
+
+        /// <summary>
+        /// Sets the fifteen cells of one text row: a date pattern first, then the customer, vehicle
+        /// and price number cells, the two hourly prices, the 2X marker cell, which is always red,
+        /// and the six other prices. With wspolnaCenaGodz the first hourly price cell is centred
+        /// and passes false where the other cells pass true, since its text serves both prices.
+        /// </summary>
+        private void FormatyTekstowe(string wiersz, KnownColor kolor, bool wspolnaCenaGodz)
+        {
+            Rtf(wiersz, "Add.MM.yyyy", Fonts.Arial8, Alignment.Right, true, kolor, kolor, KnownColor.White);
+            Rtf(wiersz, "12X", Fonts.Arial8, Alignment.Right, true, kolor, kolor, KnownColor.White);
+            Rtf(wiersz, "18X", Fonts.Arial8, Alignment.Right, true, kolor, kolor, KnownColor.White);
+            Rtf(wiersz, "39X", Fonts.Arial8, Alignment.Left, true, kolor, kolor, KnownColor.White);
+            Rtf(wiersz, "26X", Fonts.Arial8, Alignment.Right, true, kolor, kolor, KnownColor.White);
+            Rtf(wiersz, "5X", Fonts.Arial8, Alignment.Right, true, kolor, kolor, KnownColor.White);
+            if (wspolnaCenaGodz)
+                Rtf(wiersz, "8X", Fonts.Arial8, Alignment.Center, false, kolor, kolor, KnownColor.White);
+            else
+                Rtf(wiersz, "8X", Fonts.Arial8, Alignment.Right, true, kolor, kolor, KnownColor.White);
+            Rtf(wiersz, "9X", Fonts.Arial8, Alignment.Right, true, kolor, kolor, KnownColor.White);
+            Rtf(wiersz, "2X", Fonts.Arial8, Alignment.Normal, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf(wiersz, "9X", Fonts.Arial8, Alignment.Right, true, kolor, kolor, KnownColor.White);
+            Rtf(wiersz, "9X", Fonts.Arial8, Alignment.Right, true, kolor, kolor, KnownColor.White);
+            Rtf(wiersz, "9X", Fonts.Arial8, Alignment.Right, true, kolor, kolor, KnownColor.White);
+            Rtf(wiersz, "9X", Fonts.Arial8, Alignment.Right, true, kolor, kolor, KnownColor.White);
+            Rtf(wiersz, "9X", Fonts.Arial8, Alignment.Right, true, kolor, kolor, KnownColor.White);
+            Rtf(wiersz, "9X", Fonts.Arial8, Alignment.Right, true, kolor, kolor, KnownColor.White);
         }
     }
 }
